The display screen's auto mode (id "1") shows whichever running training camp the database returns first. When more than one camp is running, a screen that was already set to a specific camp can switch to another one. Auto mode should keep this browser's own camp whenever that camp is still running.

Both `Index` and `IndexWithScore` treat an id of "1" as "show the running camp". They do this with `CampRepository.FirstOrDefaultAsync(a => a.CampState == 3)`, and that query has no ordering and no other filter. If only one camp is running, that is fine. If two camps run at the same time, the screen shows whichever row comes back first. A browser that picked a camp before, and so holds `Session["CampNo"]`, gets no preference at all in this mode.

I want auto mode to look at the session first. If `Session["CampNo"]` is set and that camp has `CampState == 3`, it is used. Otherwise the code falls back to the current "any running camp" query. I keep the state filter on the session lookup. If the remembered camp has finished or has not started, auto mode should still find a camp that is running instead of sending the user to the Wait view. That keeps the meaning of "1" as "running camp". I considered writing the chosen camp back into the session in auto mode. I decided against it, because it would change where a later visit with no id goes, and the selection page flow depends on that.

Edge cases:
- If the session key is empty, the lookup is skipped and behaviour is exactly as today.
- If the session camp does not exist or is not running, the first query returns null and the existing fallback runs.
- If nothing is running at all, the existing `CheckErrors` / `Content("Error")` path still applies.

Both actions carry the same block, so both need the same change, or the two screens would disagree. A test should pin these cases:
- Two running camps A and B with the session holding B: id "1" picks B.
- The session holds a camp whose state is not 3: id "1" falls back to a running camp.

Example: camps A and B both have state 3, and the session holds "B". Today `/Play/Index/1` gives whichever of A or B the unordered query returns, which may be A. After the change it always gives B. With no session value, both versions give the same result.

@@ -54,7 +54,17 @@
             CampInfo camp;
             if (id == "1")
             {
-                camp = await CampRepository.FirstOrDefaultAsync(a => a.CampState == 3);
+                // 优先使用当前会话中已选择且正在运行的培训营
+                var preferredNo = (string)Session["CampNo"];
+                camp = null;
+                if (!preferredNo.IsEmpty())
+                {
+                    camp = await CampRepository.FirstOrDefaultAsync(a => a.Id == preferredNo && a.CampState == 3);
+                }
+                if (camp == null)
+                {
+                    camp = await CampRepository.FirstOrDefaultAsync(a => a.CampState == 3);
+                }
                 if (camp == null)
                 {
                     CheckErrors("未查询到正在运行的培训营！");
@@ -103,7 +113,17 @@
             CampInfo camp;
             if (id == "1")
             {
-                camp = await CampRepository.FirstOrDefaultAsync(a => a.CampState == 3);
+                // 优先使用当前会话中已选择且正在运行的培训营
+                var preferredNo = (string)Session["CampNo"];
+                camp = null;
+                if (!preferredNo.IsEmpty())
+                {
+                    camp = await CampRepository.FirstOrDefaultAsync(a => a.Id == preferredNo && a.CampState == 3);
+                }
+                if (camp == null)
+                {
+                    camp = await CampRepository.FirstOrDefaultAsync(a => a.CampState == 3);
+                }
                 if (camp == null)
                 {
                     CheckErrors("未查询到正在运行的培训营！");
